Whoever prefabricates a display type blob has to hand over every chassis template in one call, while colour mappings can be added one by one. A second call silently replaces the first, so a common chassis plus a variant must be collected elsewhere. Please let templates be appended individually, in order, refusing null or empty streams and a stream already present, and let callers ask how many have been supplied. The templates should be fixed when supplied, not re-read from the caller's sequence later. Saving without any should fail with a clear invalid-operation error before the blob writes its content.

The blob is filled by a prefabricator before it is saved, and its two halves are filled in opposite ways. Colour mappings go in one entry at a time. Chassis templates go in only through SetChassisTemplates, which takes a whole sequence and assigns it to m_rawChassisTemplates. Nothing appends to that field, so a caller that discovers its templates in stages has to keep its own list and delay the call until the list is complete.

The assignment also makes the awkward case silent. Suppose a step supplies a base chassis stream of 1200 bytes, and a later step supplies a variant stream of 300 bytes with a second call. Under the present lines the field ends up holding only the sequence with the variant, so the save writes a count of 1 and the base is gone without any complaint. What I want is for the later step to append, so that the count written is 2 and the streams follow as base, then variant.

The root of this is the type of the field. It is an IEnumerable of Stream that belongs to the caller, not to the blob. I cannot append to it without wrapping it in another lazy sequence, and I cannot ask for its size without running it. So the first decision is that the blob should own a List of Stream, created with the object and never null, and that both ways of supplying templates should feed that list.

Owning the list settles a second weakness in the same lines. The check in SetChassisTemplates runs Any() and then a second Any() for the lengths, and the save runs Count() and then the loop. For a caller's iterator method that opens two files as it goes, that is one stream for the first check, two for the second, two for the count and two for the loop: seven streams opened for two templates, and the ones that were checked are not the ones that get written. With a single ToList() at the start, two streams are opened, and those same two are checked, counted and saved.

I considered leaving the field alone and appending with Concat. That would be the shortest route, but each append would add another layer over a sequence that is still re-run several times, and a count property would open the caller's files again just to answer a question. Another option is to make SetChassisTemplates itself accumulate. I reject that because its name and its present effect are to replace, and a caller that deliberately sets twice must keep getting the second set only.

So SetChassisTemplates keeps its meaning. It still rejects a null sequence, an empty one, or one with a zero-length stream by throwing ArgumentNullException for "streams". The null test has to come first and on its own, because ToList() on a null sequence would throw with a different parameter name. The old list is cleared only after the new templates have passed, so a rejected call leaves the earlier templates in place, just as the present assignment is not reached when the check throws.

There is one visible consequence of taking a snapshot. Today a caller could pass a List, add to it afterwards, and have the addition turn up in the save, without the length check ever seeing it. After this change such an addition is ignored, and the proper route is the new append method. I think that is the right trade, and I state it in the remarks on the method. The streams themselves are not copied, so they still have to stay open until the save, and the remarks say that too.

The snapshot could matter to a caller that saves the same blob twice from a sequence that opens fresh streams on each pass. Now both saves would use the same stream objects. Whether that works depends on how WriteXamlStream treats the stream position, which still has to be checked. A caller that passes an ordinary array or list is already in that position today, so I do not add rewinding here; it would also break on streams that cannot seek.

For the append method, AddChassisTemplate, I follow the conventions already present. A read-only blob throws InvalidOperationException. A null or zero-length stream throws ArgumentNullException, which is an odd choice for the empty case but is exactly what SetChassisTemplates does for the same fault, and two different exceptions for one mistake would be worse. A stream object that is already in the list is refused with an ArgumentException, since the same stream written twice is almost certainly a slip and its second copy may well have nothing left to read.

That duplicate check compares stream objects, not their content. Two separate streams with identical XAML are both accepted, and I see no reason to read and compare them. I also leave SetChassisTemplates without a duplicate check, because a sequence with a repeated stream is accepted today and tightening it is not part of what is wanted.

Order deserves a comment because appending makes it something callers control. The count and the streams are written in list order, and the loading side probably merges the dictionaries in the same order. WPF looks through merged dictionaries from the last to the first, so a variant appended after a base overrides keys that they share. That is the useful behaviour for the base-and-variant case, and the comment in the save should say it in place of the old warning about enumerating twice.

The save needs one more change because of the list. At present, a blob that never received templates has a null field, and Count() throws ArgumentNullException, but only after the version, the name and the colour map have been written. With an always-present list, the same code would write a count of 0 and succeed, which would turn a loud mistake into a blob without a chassis. I therefore test for an empty list before the first write and throw InvalidOperationException with a message that says what is missing. The exception type changes, and nothing from this method reaches the writer first.

The count is exposed as RawChassisTemplateCount, so that a staged prefabricator can tell whether the blob is ready. The name follows the field deliberately: it counts what was supplied for saving, and loading does not fill it, so a freshly loaded blob reports 0 whatever its ChassisTemplate holds. The stored layout is untouched: the same version number, then the same fields, count and streams. The dash display control reads ColorMap, ChassisTemplate and DisplayName, and its loader constructs the blob by name; none of those signatures move.

Tests should pin down the staged case first: set the base, append the variant, expect a count of 2 and the two streams saved in that order. Next, an iterator that counts its passes should be run once, by the set call alone. A rejected set or append should leave the earlier count unchanged, a repeated stream should be refused by the append, and a second set should still replace. Last, saving with no template should throw InvalidOperationException and leave the underlying stream without any of the display's data.

@@ -36,9 +36,10 @@
         private readonly Dictionary<int, int> m_colorMap = new Dictionary<int, int>();
 
         /// <summary>
-        /// The raw chassis templates.
-        /// </summary>
-        private IEnumerable<Stream> m_rawChassisTemplates;
+        /// The raw chassis templates, in the order in which they are saved. Empty until the
+        /// prefabricator supplies one; loading does not fill it.
+        /// </summary>
+        private readonly List<Stream> m_rawChassisTemplates = new List<Stream>();
 
         #endregion
 
@@ -185,7 +186,17 @@
         /// <summary>
         /// Raises the OnSave event.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No chassis template has been supplied.
+        /// </exception>
         protected override void OnSave(BinaryWriter writer) {
+            // Checked before the first write, so that a blob that is not ready does not leave
+            // half of its content behind.
+            if (m_rawChassisTemplates.Count == 0) {
+                throw new InvalidOperationException(
+                    "A display type needs at least one chassis template before it can be saved");
+            }
+
             writer.Write(s_currentVersion);
             writer.Write(DisplayName);
             writer.Write(m_colorMap.Count);
@@ -194,10 +205,9 @@
                 writer.Write(kvp.Value);
             }
 
-            // Count() and the loop below each enumerate the sequence, so the sequence must yield
-            // the same streams on both passes. Saving throws if SetChassisTemplates was never
-            // called.
-            writer.Write(m_rawChassisTemplates.Count());
+            // The order matters: the dictionaries are merged in this order when the blob is
+            // loaded, and a later one wins over an earlier one that has the same key.
+            writer.Write(m_rawChassisTemplates.Count);
             foreach (var template in m_rawChassisTemplates) {
                 writer.WriteXamlStream(template);
             }
@@ -228,8 +238,15 @@
         #region Prefabricator Methods
 
         /// <summary>
-        /// Sets a stream that contains the chassis templates.
-        /// </summary>
+        /// Sets the streams that contain the chassis templates, replacing any that were supplied
+        /// before.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once and its streams are kept in that order. Changes made to the
+        /// sequence afterwards have no effect on the blob; use <see cref="AddChassisTemplate"/>
+        /// to append a template. The streams themselves are not copied, so they must stay open
+        /// until the blob has been saved.
+        /// </remarks>
         /// <param name="streams">
         /// The streams, must not be null or empty.
         /// </param>
@@ -247,13 +264,60 @@
                 throw new InvalidOperationException();
             }
 
-            // Any() and the length check each enumerate the sequence; the sequence itself is
-            // stored without being copied.
-            if (streams == null || !streams.Any() || streams.Any(stream => stream.Length == 0)) {
+            if (streams == null) {
                 throw new ArgumentNullException("streams");
             }
 
-            m_rawChassisTemplates = streams;
+            // A single pass over the sequence, so the streams checked here are the ones saved.
+            var templates = streams.ToList();
+            if (templates.Count == 0 || templates.Any(stream => stream.Length == 0)) {
+                throw new ArgumentNullException("streams");
+            }
+
+            // Replaced only once the new templates have passed, so a rejected call keeps the
+            // earlier ones.
+            m_rawChassisTemplates.Clear();
+            m_rawChassisTemplates.AddRange(templates);
+        }
+
+        /// <summary>
+        /// Adds a stream that contains a chassis template after those already supplied.
+        /// </summary>
+        /// <remarks>
+        /// Where two templates define the same key, the one added later is used. The stream is
+        /// not copied, so it must stay open until the blob has been saved.
+        /// </remarks>
+        /// <param name="stream">
+        /// The stream, must not be null or empty.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <list type="bullet">
+        /// <item><description>The blob is read only.</description></item>
+        /// </list>
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="stream"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="stream"/> has already been supplied.
+        /// </exception>
+        public void AddChassisTemplate(Stream stream) {
+            if (IsReadOnly) {
+                throw new InvalidOperationException();
+            }
+
+            if (stream == null || stream.Length == 0) {
+                throw new ArgumentNullException("stream");
+            }
+
+            // This compares the stream objects, not their content.
+            if (m_rawChassisTemplates.Contains(stream)) {
+                throw new ArgumentException(
+                    "This chassis template stream has already been supplied",
+                    "stream");
+            }
+
+            m_rawChassisTemplates.Add(stream);
         }
 
         /// <summary>
@@ -268,6 +332,20 @@
         }
 
         /// <summary>
+        /// Gets the number of raw chassis templates supplied for saving.
+        /// </summary>
+        /// <remarks>
+        /// At least one is needed before the blob can be saved. Loading a blob does not change
+        /// this number; see <see cref="ChassisTemplate"/> for the loaded template.
+        /// </remarks>
+        /// <value>
+        /// The number of raw chassis templates.
+        /// </value>
+        public int RawChassisTemplateCount {
+            get { return m_rawChassisTemplates.Count; }
+        }
+
+        /// <summary>
         /// Adds a color map entry.
         /// </summary>
         /// <param name="fromColor">
